The spatial index tests build one tree from one fixed input order and then probe it lightly. Selection is only checked with a rectangle that meets a single shape or none. Lookup by location and ID is only tried at the circle. Nothing shows that the tree is the same when the shapes arrive in another order, or that a single shape gives a usable index. Extend the tests to cover these cases: multi-shape and whole-area selection, lookups that pair the wrong ID or the wrong place, other input orders, and one-shape input. Regressions in the index should then show up as failures.

Today the tests build the index through one helper. It opens a LinqToSqlDb on the local port, hooks DisplayBoundingBoxDelegate to collect boxes, and passes the three shapes in the order vertical, circle, line. The first test checks the five reported boxes and then asks a handful of questions. It looks up one point under the circle and one rectangle over the line. It checks GetShapeByLocation at the circle with the right and the wrong ID, plus an empty point and an empty rectangle. The second test counts levels, nodes and leaves, and the third covers null and empty input and the zero-width vertical box.

That leaves clear gaps in what the index is asked. GetSelectedShapes is never given a rectangle that meets more than one shape, so a search that stops after the first matching child, or that prunes the inner node wrongly, would pass. GetShapeByLocation is only tried at (50,50). Nothing checks that the line or the vertical line can be found by ID, that the right place with the wrong ID gives null, or that the right ID in the wrong place gives null. A lookup that ignored the point and matched on ID alone would fail the present checks at (50,50), because the ID-1 case there fails only on location.

The bigger gap is input order. The comment above the shapes orders them "by X: 0, 45, 100", yet the helper hands them in as vertical, circle, line, and the reported boxes still pair the line with the circle under the inner node. So the builder probably groups by position rather than by arrival order. Only one order is ever tested, and a builder that depended on the order of the list would go unnoticed.

To test other orders without copying the connection code, I turn the helper into two. The existing BuildIndex(List<Rectangle> boxes) keeps its signature and its order. It now forwards to a new overload that takes the boxes list and a params IDrawable[] of shapes. The new overload does what the old body did: same connection string, same delegate hookup, and it builds the list with new List<IDrawable>(shapes). A call with just the boxes still resolves to the one-argument method, since C# prefers the normal form over the expanded params form, so there is no recursion and every existing call gets the same tree as now.

The expected boxes now appear in two tests, so I lift them into a static field, s_expectedBoxes. The first test then asserts against that field. The comment above that assertion still explains where each box comes from and stays true. I also add s_shapes, an array of the three shapes indexed by ID minus one, so a theory can name an order with plain integers in InlineData. Static fields initialise in textual order, so both new fields go after s_vertical.

The new theory runs three orders: 1,2,3, then 3,1,2, then 2,3,1. For each it asserts the same five boxes in the same order, the same three levels, five nodes and three leaves, and the circle under (50,50). For order 1,2,3 the list handed in is line, circle, vertical. If the builder sorts by X as the comment suggests, the root should again report (0,0,100,55), then (0,0,55,55), then the three leaves. A builder that paired shapes by list position would instead join line and circle for 1,2,3 but vertical and line for 3,1,2, and the box list would differ. I phrase the new comment around grouping by X, which is what the comment above the shapes already states.

For selection I add a separate fact. A rectangle (0,0,60,60) meets the line box (0,0,10,10) and the circle box (45,45,10,10), but not the vertical box at X 100, because 100 is not less than 60. So it should return exactly the line and the circle. Today no such case exists. I check the count and both memberships rather than an exact sequence, because the traversal order of results is not pinned anywhere. A rectangle (90,10,20,20) spans X 100 and Y 10 to 30, so it should select only the vertical line. It misses the inner node, since 90 is beyond 55. A rectangle (-10,-10,200,100) covers the whole root and should return all three. One at (150,100,10,10) lies past the root and returns nothing. I copy results into a List<IDrawable>, which works for whatever enumerable of IDrawable the method returns, since the existing Assert.Equal against an IDrawable array already relies on that.

I append a few point checks to the first test. Point (8,8) lies inside the line box only, so it should give just the line. Point (-5,-5) is outside the root and should give nothing. Both sit well inside or outside boxes, so I avoid depending on whether box edges count, apart from the zero-width case the file already asserts.

For location and ID a further fact checks the positive and negative pairings. (5,5) with ID 1 should give s_line and (100,20) with ID 3 should give s_vertical. (100,20) with ID 1, (50,50) with ID 3 and (5,5) with ID 2 should each give null, as should (70,20) with ID 2, which is inside the root but under no shape. I use Assert.Same for hits, as the existing check does, since the index should hand back the very objects it was given.

IndexRules gets the one-shape case. Building from the circle alone should yield a non-null index. That index should find the circle at (50,50) and nothing at (5,5), and the circle's box (45,45,10,10) should be among the reported boxes. I deliberately assert neither the node counts nor the exact box list for a single shape. Whether the builder wraps a lone leaf in a root is not something the present lines settle. The point is only that a minimal, non-empty input is not treated like the empty one, which the same test already says gives null.

The header comment says the last test draws the shapes on a bitmap; that stays true because the new tests go before ShapesDrawSelectAndBoundThemselves. I extend the header with a sentence saying the index is also built from other input orders. No existing assertion is dropped or weakened. The box assertion only moves its expected values into a field, and the helper's old signature keeps its behaviour. The new tests share the one server just as the old ones do, and the assembly-wide parallelism switch already makes them run one at a time.

@@ -1,6 +1,7 @@
 /*
  * Tests the spatial index and the shape classes on LinqToSql shapes built in memory with fixed
- * IDs; BuildIndex is called on a LinqToSqlDb aimed at the local TDS port. The assembly attribute
+ * IDs; BuildIndex is called on a LinqToSqlDb aimed at the local TDS port, with the shapes given in
+ * more than one order to show the tree does not depend on it. The assembly attribute
  * turns off parallel runs for the whole test assembly, so tests that share one server and database
  * run one at a time. The last test draws each shape on a transparent bitmap and checks chosen
  * pixels and bounding boxes for both back ends.
@@ -22,13 +23,25 @@
 		private static readonly Circle s_circle = new Circle(new Point(50, 50), new Point(50, 55), "circle") { ID = 2 };
 		private static readonly Line s_vertical = new Line(new Point(100, 0), new Point(100, 40), "vertical") { ID = 3 };
 
+		// The three shapes indexed by ID minus one, so a theory can name an order by IDs.
+		private static readonly IDrawable[] s_shapes = { s_line, s_circle, s_vertical };
+
+		// The boxes the index reports for the three shapes, root first.
+		private static readonly Rectangle[] s_expectedBoxes = { new Rectangle(0, 0, 100, 55), new Rectangle(0, 0, 55, 55), new Rectangle(0, 0, 10, 10),
+			new Rectangle(45, 45, 10, 10), new Rectangle(100, 0, 0, 40) };
+
 		private static ISpatialIndex BuildIndex(List<Rectangle> boxes)
+		{
+			return BuildIndex(boxes, s_vertical, s_circle, s_line);
+		}
+
+		private static ISpatialIndex BuildIndex(List<Rectangle> boxes, params IDrawable[] shapes)
 		{
 			using (SpatialDb db = new LinqToSqlDb("Data Source=127.0.0.1,14330"))
 			{
 				// The method group collects each reported box in the order it is reported.
 				db.DisplayBoundingBoxDelegate = boxes.Add;
-				return db.BuildIndex(new List<IDrawable> { s_vertical, s_circle, s_line });
+				return db.BuildIndex(new List<IDrawable>(shapes));
 			}
 		}
 
@@ -41,14 +54,41 @@
 			// The line box (0,0,10,10) and the circle box (45,45,10,10) join into (0,0,55,55).
 			// Adding the vertical line's (100,0,0,40) gives the root (0,0,100,55), then the three
 			// shape boxes follow.
-			Assert.Equal(new[] { new Rectangle(0, 0, 100, 55), new Rectangle(0, 0, 55, 55), new Rectangle(0, 0, 10, 10),
-				new Rectangle(45, 45, 10, 10), new Rectangle(100, 0, 0, 40) }, boxes);
+			Assert.Equal(s_expectedBoxes, boxes);
 			Assert.Equal(new IDrawable[] { s_circle }, index.GetShapesUnderPoint(new Point(50, 50)));
 			Assert.Equal(new IDrawable[] { s_line }, index.GetSelectedShapes(new Rectangle(5, 5, 10, 10)));
 			Assert.Same(s_circle, index.GetShapeByLocation(new Point(50, 50), 2));
 			Assert.Null(index.GetShapeByLocation(new Point(50, 50), 1));
 			Assert.Empty(index.GetShapesUnderPoint(new Point(70, 20)));
 			Assert.Empty(index.GetSelectedShapes(new Rectangle(20, 20, 10, 10)));
+			// (8,8) lies in the line box only; (-5,-5) lies outside the root.
+			Assert.Equal(new IDrawable[] { s_line }, index.GetShapesUnderPoint(new Point(8, 8)));
+			Assert.Empty(index.GetShapesUnderPoint(new Point(-5, -5)));
+		}
+
+		[Fact]
+		public void IndexSelectsEveryShapeTheRectangleTouches()
+		{
+			ISpatialIndex index = BuildIndex(new List<Rectangle>());
+
+			// A rectangle over the line and the circle leaves the vertical line at X 100 out.
+			List<IDrawable> both = new List<IDrawable>(index.GetSelectedShapes(new Rectangle(0, 0, 60, 60)));
+			Assert.Equal(2, both.Count);
+			Assert.Contains(s_line, both);
+			Assert.Contains(s_circle, both);
+
+			// One that spans X 100 crosses the vertical line's box of zero width and nothing else.
+			Assert.Equal(new IDrawable[] { s_vertical }, index.GetSelectedShapes(new Rectangle(90, 10, 20, 20)));
+
+			// One that covers the whole root selects all three.
+			List<IDrawable> all = new List<IDrawable>(index.GetSelectedShapes(new Rectangle(-10, -10, 200, 100)));
+			Assert.Equal(3, all.Count);
+			Assert.Contains(s_line, all);
+			Assert.Contains(s_circle, all);
+			Assert.Contains(s_vertical, all);
+
+			// Beyond the root nothing is selected.
+			Assert.Empty(index.GetSelectedShapes(new Rectangle(150, 100, 10, 10)));
 		}
 
 		[Fact]
@@ -63,6 +103,24 @@
 			Assert.Equal(3, index.GetNumLeaves());
 		}
 
+		[Theory]
+		[InlineData(1, 2, 3)]
+		[InlineData(3, 1, 2)]
+		[InlineData(2, 3, 1)]
+		public void IndexDoesNotDependOnTheOrderOfItsShapes(int first, int second, int third)
+		{
+			List<Rectangle> boxes = new List<Rectangle>();
+			ISpatialIndex index = BuildIndex(boxes, s_shapes[first - 1], s_shapes[second - 1], s_shapes[third - 1]);
+
+			// The shapes are grouped by X, not by the order they arrive in, so every order gives
+			// the same tree as the one the other tests build.
+			Assert.Equal(s_expectedBoxes, boxes);
+			Assert.Equal(3, index.GetNumLevels());
+			Assert.Equal(5, index.GetNumNodes());
+			Assert.Equal(3, index.GetNumLeaves());
+			Assert.Equal(new IDrawable[] { s_circle }, index.GetShapesUnderPoint(new Point(50, 50)));
+		}
+
 		[Fact]
 		public void IndexRules()
 		{
@@ -74,6 +132,28 @@
 			}
 			// A point on a vertical line lies on its box of zero width.
 			Assert.Equal(new IDrawable[] { s_vertical }, BuildIndex(new List<Rectangle>()).GetShapesUnderPoint(new Point(100, 20)));
+
+			// A single shape still gives an index that reports its box and finds it.
+			List<Rectangle> boxes = new List<Rectangle>();
+			ISpatialIndex single = BuildIndex(boxes, s_circle);
+			Assert.NotNull(single);
+			Assert.Contains(new Rectangle(45, 45, 10, 10), boxes);
+			Assert.Equal(new IDrawable[] { s_circle }, single.GetShapesUnderPoint(new Point(50, 50)));
+			Assert.Empty(single.GetShapesUnderPoint(new Point(5, 5)));
+		}
+
+		[Fact]
+		public void IndexFindsAShapeByLocationAndID()
+		{
+			ISpatialIndex index = BuildIndex(new List<Rectangle>());
+
+			Assert.Same(s_line, index.GetShapeByLocation(new Point(5, 5), 1));
+			Assert.Same(s_vertical, index.GetShapeByLocation(new Point(100, 20), 3));
+			// The right place with the wrong ID, or the right ID in the wrong place, finds nothing.
+			Assert.Null(index.GetShapeByLocation(new Point(100, 20), 1));
+			Assert.Null(index.GetShapeByLocation(new Point(50, 50), 3));
+			Assert.Null(index.GetShapeByLocation(new Point(5, 5), 2));
+			Assert.Null(index.GetShapeByLocation(new Point(70, 20), 2));
 		}
 
 		[Theory]
